The drawer toggle says the same things twice. The open and close overrides each carry their own copy of the code that forwards the event to the hosting activity and rebuilds its options menu, and only the close copy explains why. The show and hide indicator animations likewise each repeat the same handler wiring. A change made to one copy and missed in the other would make opening and closing, or showing and hiding, drift apart. Please have each rule stated once, with no change in behaviour: same events, same order, same animation values.

Two pairs of code in this class are meant to be mirror images, and today nothing but care keeps them that way. OnDrawerClosed and OnDrawerOpened both cast Activity to IDrawerActivity, call the matching method if the cast succeeds, and then invalidate the options menu if there is an activity at all. AnimateDrawerIndicator has the other pair: each branch builds a ValueAnimator, subscribes UpdateDrawerIndicator to Update, and subscribes OnDrawerIndicatorAnimationEnd to AnimationEnd.

The differences between the copies are tiny. In the drawer overrides it is the single method called on the listener, plus the base call above it. In the animation branches it is the pair of values, 0 and 1 against 1 and 0, and the property that holds the result. Everything else is repeated, including the odd bare brace block around the listener lookup, which exists only to scope a local variable. The comments on forwarding and on rebuilding the menu sit in the close override only, so someone reading the open one has to find them elsewhere.

For the drawer events I want one private method that owns the whole sequence: look up the listener, notify it if present, then rebuild the menu. The caller has to say which event it is. I take an Action<IDrawerActivity>, so each override passes a short lambda such as listener => listener.OnDrawerClosed(drawerView). System is already imported for EventArgs and IntPtr, so no new using is needed. The explanatory comments move onto that method, where they cover both directions.

A bool saying whether the drawer opened would also work, but it only moves the two variants into an if and else inside the shared method, and a bare true or false at the call reads poorly. Sharing just the cast through a small property would leave both null checks and the menu rebuild duplicated. The delegate keeps the one real difference at the call site, and allocating it once per open or close is negligible.

The base calls stay in the overrides. Each is guarded by IsDrawerIndicatorVisible and targets a different base method, and calling base from inside a lambda would only obscure that. Keeping them in place also preserves the order: the base toggle first when the indicator is visible, then the listener, then the menu.

For the animations, a private builder takes a start and an end offset, creates the animator and attaches both handlers. The null checks, the assignment to the two properties and the Start calls stay in AnimateDrawerIndicator. I considered folding the lazy creation into the helper too, but the two animators live in separate properties, so that would need a ref to a backing field or another selector. The lazy check is also what keeps the handlers from being attached more than once, and it reads well right next to the property it guards.

Take a close event with the indicator hidden and an activity that implements IDrawerActivity. Under the present lines the base call is skipped, listener is non-null, the activity's OnDrawerClosed receives drawerView, and then InvalidateOptionsMenu runs. Under the new lines the guard again skips the base call, the shared method finds the same listener, the lambda passes it the same drawerView, and the menu is invalidated afterwards. With a plain activity that lacks the interface, the cast gives null in both versions, so the event is dropped and only the menu is rebuilt.

For the animator, the first AnimateDrawerIndicator(false) finds OffDrawerIndicatorAnimation null, builds OfFloat(1, 0), attaches the two handlers and starts it. With the builder the arguments 1 and 0 arrive as floats and go to the same OfFloat, which takes floats anyway, so the animator runs over the same range. A second hide finds the property set and goes straight to Start, so each handler still fires once per frame or end rather than twice.

A null Activity needs care, since the toggle can probably exist without one when it is created from a Java reference. The cast of null yields null, so the delegate is not invoked, and the separate check on Activity skips the menu call. I keep those two checks apart in the shared method, because merging them would stop the menu rebuild for activities that do not implement the interface. An exception from the listener also still propagates before the menu is touched, exactly as it does now.

Nothing public or overridden changes its signature, so code using the toggle needs no adjustment. A test should pin down that opening and closing each reach only their own listener method with the view they were given, that the menu is invalidated afterwards with or without a listener, and that a null activity is harmless. For the indicator, it is worth checking that showing runs from 0 to 1, hiding from 1 to 0, and that repeated toggling does not multiply the update calls.

@@ -102,23 +102,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Passes a drawer event to the hosting activity when it implements IDrawerActivity, so its
+        /// drawer state follows the drawer. Otherwise the event is dropped. The options menu is then
+        /// rebuilt so it can reflect the new drawer state.
+        /// </summary>
+        private void NotifyDrawerStateChanged(Action<IDrawerActivity> notify) {
+            IDrawerActivity listener = this.Activity as IDrawerActivity;
+
+            if (listener != null) {
+                notify(listener);
+            }
+
+            if (this.Activity != null) {
+                this.Activity.InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Builds an indicator animation between two slide offsets, with the shared update and end
+        /// handlers attached.
+        /// </summary>
+        private ValueAnimator CreateDrawerIndicatorAnimation(float startOffset, float endOffset) {
+            ValueAnimator animation = ValueAnimator.OfFloat(startOffset, endOffset);
+            animation.Update += UpdateDrawerIndicator;
+            animation.AnimationEnd += OnDrawerIndicatorAnimationEnd;
+
+            return animation;
+        }
+
+        /// <summary>
         /// True runs a 0 to 1 animation and false runs 1 to 0. Both animations share the same
         /// update and end handlers.
         /// </summary>
         private void AnimateDrawerIndicator(bool isDrawerIndicator) {
             if (isDrawerIndicator) {
                 if (OnDrawerIndicatorAnimation == null) {
-                    OnDrawerIndicatorAnimation = ValueAnimator.OfFloat(0, 1);
-                    OnDrawerIndicatorAnimation.Update += UpdateDrawerIndicator;
-                    OnDrawerIndicatorAnimation.AnimationEnd += OnDrawerIndicatorAnimationEnd;
+                    OnDrawerIndicatorAnimation = CreateDrawerIndicatorAnimation(0, 1);
                 }
                 OnDrawerIndicatorAnimation.Start();
             }
             else {
                 if (OffDrawerIndicatorAnimation == null) {
-                    OffDrawerIndicatorAnimation = ValueAnimator.OfFloat(1, 0);
-                    OffDrawerIndicatorAnimation.Update += UpdateDrawerIndicator;
-                    OffDrawerIndicatorAnimation.AnimationEnd += OnDrawerIndicatorAnimationEnd;
+                    OffDrawerIndicatorAnimation = CreateDrawerIndicatorAnimation(1, 0);
                 }
                 OffDrawerIndicatorAnimation.Start();
             }
@@ -133,20 +158,8 @@
             if (this.IsDrawerIndicatorVisible) {
                 base.OnDrawerClosed(drawerView);
             }
-            {
-                // Open and close events go to the hosting activity when it implements
-                // IDrawerActivity, so its drawer state follows the drawer. Otherwise they are dropped.
-                IDrawerActivity listener = this.Activity as IDrawerActivity;
 
-                if (listener != null) {
-                    listener.OnDrawerClosed(drawerView);
-                }
-            }
-
-            // The options menu is rebuilt so it can reflect the new drawer state.
-            if (this.Activity != null) {
-                this.Activity.InvalidateOptionsMenu();
-            }
+            NotifyDrawerStateChanged(listener => listener.OnDrawerClosed(drawerView));
         }
 
         void OnDrawerIndicatorAnimationEnd(object sender, EventArgs e) {
@@ -157,17 +170,8 @@
             if (this.IsDrawerIndicatorVisible) {
                 base.OnDrawerOpened(drawerView);
             }
-            {
-                IDrawerActivity listener = this.Activity as IDrawerActivity;
 
-                if (listener != null) {
-                    listener.OnDrawerOpened(drawerView);
-                }
-            }
-
-            if (this.Activity != null) {
-                this.Activity.InvalidateOptionsMenu();
-            }
+            NotifyDrawerStateChanged(listener => listener.OnDrawerOpened(drawerView));
         }
 
         public override void OnDrawerSlide(View drawerView, float slideOffset) {
